While setup waits for a service that has stopped answering, the progress it reports can freeze. The waited time is reported once before each pause between attempts and not again until the next attempt, so a long pause looks like a hang. Keep the reported waiting time advancing about once per second throughout a pause, without reporting more often than that and without changing when setup retries, expires or cancels.

WaitAsync decides under the lock whether a report is due, invokes the reporter once with that state, and then sits in a single Task.Delay for the whole backoff. The one-second throttle reads as if the reporter hears from setup about every second, but it only sets an upper rate. Nothing runs during the sleep, so the real rate is one report per attempt. The code's own cap allows a backoff of 30 s, and for all of that time the last WaitedMilliseconds stays on show.

Suppose an outage is 60 s old and the backoff is 30 s. Today the reporter gets 60000 and then nothing until the next failed attempt, which comes at 90000 or later. With the sleep taken in steps of at most one second, it gets 60000, then roughly 61000, 62000 and so on up to about 89000, and the attempt after the pause starts when it did before. A 20 ms backoff still gives only its opening report: the single step is the whole delay, and by then the wake time has been reached.

Shortening the backoff would also refresh the display, but it would probe a struggling service far more often, which is what the backoff is there to avoid. A separate timer would need its own lifetime and cancellation. Stepping the existing sleep needs neither, because each step awaits Task.Delay with the same token, so a cancelled setup still leaves with an OperationCanceledException. I fix the wake time on the scope's clock at the start, so small overruns in each step do not add up and push the retry later, or carry the last sleep well past the limit.

Several asks can probably wait on one endpoint at once, so the steps must go through the same per-endpoint throttle as the opening report. I move that check into one helper, called under the lock from both places, so that two sleepers do not double the rate. A step also has to look at the current state before it speaks. If another ask has closed the outage, or the scope has expired, it stays silent and sleeps on. The reporter is still invoked outside the lock. That leaves the small window the opening report already has, where a state built just before a recovery can arrive just after it. A step that wakes a hair early may miss its beat, which "about once per second" allows.

The visible difference for the pipeline, which passes a reporter when it begins the scope, is more calls with recovered set to false. It still has to be checked that its handler treats those as updates of one activity and not as new events. A test should use a limit whose backoff exceeds two seconds and pin down that WaitedMilliseconds rises between two attempts, that no waiting report is built once the endpoint has answered, and that cancelling in the middle of a pause ends it promptly. A short limit should still give one report for a short pause.

@@ -170,13 +170,7 @@
                 {
                     EngineLog.Write($"Setup: the {EngineLogTerm.Word(endpointKind)} is unavailable ({EngineLogTerm.Kind(failure!)}); setup waits up to {(long)Limit.TotalMilliseconds} ms for it.");
                 }
-                // Reports are throttled to about one per second per endpoint; the first wait of an
-                // outage always reports.
-                if (!_lastReported.TryGetValue(endpointKind, out TimeSpan last) || now - last >= TimeSpan.FromSeconds(1))
-                {
-                    _lastReported[endpointKind] = now;
-                    report = State(endpointKind, waited);
-                }
+                report = DueReport(endpointKind, now, waited);
                 delay = Backoff(attempt, Limit);
                 TimeSpan remaining = Limit - waited;
                 // Example: limit 20 minutes, 19:50 waited, backoff 30 s; the sleep is cut to 10 s
@@ -186,7 +180,43 @@
             if (report is not null) { _report?.Invoke(report, false); }
             // A cancelled token ends the sleep with an OperationCanceledException, which IsOutage
             // never treats as an outage, so cancellation leaves the loop.
-            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            await SleepAsync(endpointKind, delay, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>Sleeps out one backoff in steps of at most ReportInterval, so
+        /// the reported waiting time keeps advancing during a long pause.</summary>
+        private async Task SleepAsync(string endpointKind, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // A fixed wake time keeps small overruns of the steps from adding up.
+            TimeSpan wake = _clock.Elapsed + delay;
+            for (TimeSpan left = delay; left > TimeSpan.Zero; left = wake - _clock.Elapsed)
+            {
+                await Task.Delay(left < ReportInterval ? left : ReportInterval, cancellationToken).ConfigureAwait(false);
+                SetupReaderWaitState? report = null;
+                lock (_sync)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    // Another ask may have closed this outage or expired the scope meanwhile; then
+                    // there is no wait left to report.
+                    if (now < wake && Expired is null && _outages.TryGetValue(endpointKind, out TimeSpan started))
+                    {
+                        report = DueReport(endpointKind, now, now - started);
+                    }
+                }
+                if (report is not null) { _report?.Invoke(report, false); }
+            }
+        }
+
+        /// <summary>The state to report now, or null while throttled to about one
+        /// per second per endpoint; the first wait of an outage always reports.
+        /// Call it under the lock.</summary>
+        private SetupReaderWaitState? DueReport(string endpointKind, TimeSpan now, TimeSpan waited)
+        {
+            if (_lastReported.TryGetValue(endpointKind, out TimeSpan last) && now - last < ReportInterval) { return null; }
+            _lastReported[endpointKind] = now;
+            return State(endpointKind, waited);
         }
 
         private SetupReaderWaitState State(string endpoint, TimeSpan waited)
